A damaged PTA or SII reading is not handled properly for an ear. A NaN or infinite value passes the negative check and can reach the display, and an SII of 1.5 appears as "150 %". A negative or damaged entry also blocks a usable one later in the list, or the unmasked bone value behind a masked one. Damaged readings should never be shown, and a usable reading for the same ear should be used instead. If there is none, the view model should say what was rejected in a bindable `UnusableValuesMessage`, empty otherwise, so a clinician can tell a bad reading from a missing one.

The weak point is the only validation these values get. GetFormattedShelbyPta turns a negative into null and sends everything else through Math.Round. That looks like a complete filter, but every comparison with NaN is false, so NaN is not less than zero, falls into the rounding branch and comes out as NaN. Positive infinity does the same. The method's answer then means "there is a value", although nothing in it can be read as a measurement.

What happens next is clearest for the SII. The string is empty only when the value is null or below 0.5, and a NaN is neither. So, unless Decibel itself objects to such a number, which still has to be checked, the text is built from it and reads as NaN followed by a percent sign. The air and bone averages go through the same rounding method, so they are probably exposed in the same way.

The SII has a second gap, because it has a natural upper end. GetSiiValue treats the stored number as a fraction and multiplies it by 100, so anything that rounds above 100 cannot be a real index. Today a stored 1.5 becomes 150, passes the negative check, and is shown as "150 %". For a figure that clinicians read at a glance, that is worse than showing nothing, because it looks deliberate.

The third problem is one of order. GetBonePtaValue prefers the masked entry and falls back to the unmasked one only if the masked value is null. The check for negatives runs after that decision. Take a masked entry of -1 and an unmasked entry of 34 for the same ear: the masked value is not null, so the fallback is skipped, then -1 is turned into null, and the ear has no bone average although a good one is in the list. The air and SII lookups have the same shape: they take the first matching entry and only then ask whether it is any good.

So I want validation to happen before selection. Each getter should look at all readings that qualify for its slot, in the order of preference it already has, and take the first that survives the formatting rules. For the bone example this gives 34. For an air list of NaN followed by 22 it gives 22, where today the NaN wins. When the first entry is already usable, the same entry is chosen and rounded the same way as before.

To do that I split each getter into two parts: one that returns the raw readings for the ear, and one shared selection step. The bone readings are the masked entries followed by the unmasked ones, so the preference for masking becomes plain order. The SII readings are scaled to percentages at that point, so that the check and any text about them use the same unit the user sees. The selection is lazy over a short list, so cost is not a concern.

A smaller alternative would be to add a NaN test to GetFormattedShelbyPta and stop there. It would keep NaN off the screen, but it would leave the blocked fallback as it is, and it would make a NaN reading look exactly like one that was never taken. Throwing is the other obvious option, and I reject it: this runs while a view model is refreshing, and one bad number should not cost the user the two good ones beside it.

That leaves the question of how to tell the user. I add a text property, UnusableValuesMessage, next to the three value strings, set in the same pass. It names each slot that has a damaged reading and no usable one, with the offending number. For a lone SII of 1.5 the value string becomes empty and the message reads "Values that cannot be used: SII (150 %)". If the air average is also NaN, the text lists "Air PTA (NaN dB)" first. The setter is private, since only the loading code should decide it, and the views still have to bind it before anyone sees it.

I deliberately keep negatives out of the message. The present code drops them without comment, and a negative may well be how the source marks an average that could not be computed; I would have to check that. Reporting them could put a warning on perfectly ordinary sessions. They therefore remain "no value", as now, with the one difference that they no longer stop the search. Negative infinity is the exception: it is also below zero, but it is damaged by any reading, so it is reported.

The upper limit needs care around rounding. A stored SII of 1.004 is 100.4 as a percentage, rounds to 100 and is accepted today, and a tiny overshoot like that is most likely arithmetic noise. So I compare the rounded value with the limit, and 1.004 still gives 100. For averages in decibels I have no justified ceiling, and I do not want to invent a clinical one, so their limit is simply the largest double and only non-finite values count as damaged.

The message also has to go away at the right time. When the session has no SoundAudiometry test, the method collapses all slots and returns early, leaving the old strings in place. That is harmless for text sitting in a collapsed slot, but the message belongs to none of the three slots, so a stale one could outlive the session it describes. I clear it on that path. On the normal path it is recomputed every time, and the field starts as an empty string so a binding never sees null.

There is a side effect on layout that I accept. The lookups for the other ear serve only to choose between Hidden and Collapsed, and they use the same getters. If the other ear has nothing but a damaged reading, it now counts as having no value, and space is no longer reserved for it. Conversely, a usable entry that was blocked before now does reserve it. Both follow from treating the two ears by one rule.

Existing callers should not need to change. The audiogram view model constructs one or two of these objects, sets Ear and calls UpdateData, and none of those signatures move. The existing audiogram tests expect "22 dB" for the right ear's air average and "34 dB" for the left ear's bone average; those come from ordinary readings, so they should hold.

New tests should pin a NaN air entry followed by a good one, which must show the good one with an empty message, and a masked bone value of -1 with 34 unmasked, which must give 34. An SII of 1.5 alone must give an empty string plus the message, while 1.004 must still give "100 %". A lone negative average must leave both the value and the message empty. Finally, a session with a damaged value replaced by one without a SoundAudiometry test must end with the message cleared.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        ///   Names the PTA and SII values of this ear that are present but damaged, with no usable
+        ///   reading to take their place. Empty when there is nothing to report.
+        /// </summary>
+        public string UnusableValuesMessage
+        {
+            get => unusableValuesMessage;
+            private set => SetProperty(ref unusableValuesMessage, value);
+        }
+
+        /// <summary>
         ///   Event handler. Called when the session's tests change.
         /// </summary>
         ///
@@ -207,13 +217,15 @@
         private void SetPtaValues()
         {
             // Without a SoundAudiometry test every slot and the panel are collapsed, and the
-            // strings keep their previous values.
+            // PTA and SII strings keep their previous values. The message belongs to no slot that
+            // would hide it, so it is cleared.
             if (sessionHolder.Principal?.Tests.Find<SoundAudiometry>() == null)
             {
                 AirTestPureToneAverageVisibility = Visibility.Collapsed;
                 BoneTestPureToneAverageVisibility = Visibility.Collapsed;
                 SiiValueVisibility = Visibility.Collapsed;
                 PtaSiiVisibility = Visibility.Collapsed;
+                UnusableValuesMessage = string.Empty;
                 return;
             }
 
@@ -239,6 +251,8 @@
             // and is shown as "88 %".
             SiiValue = siiValueNullable == null || siiValueNullable < 0.5 ? string.Empty : $@"{siiValueNullable.Value:##} %";
 
+            UnusableValuesMessage = GetUnusableValuesMessage(pureToneData, shelbyEar);
+
             // The other ear's values are read only to choose between Hidden and Collapsed below
             // and are never displayed.
             var otherEarSide = EarUtil.GetOtherEar(Ear).ToShelbyEarSide();
@@ -300,18 +314,16 @@
         /// <returns>The siivalue.</returns>
         private static double? GetSiiValue(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
         {
-            // Takes the first non-null SII entry for the ear, treats its value as a fraction, and
-            // scales it to a percentage before rounding.
-            var siiValue = (pureToneData?.SIIs?.FirstOrDefault(p => p != null && p.EarSide == earSide)?.SiiValue);
-
-            if (siiValue != null)
-            {
-                siiValue = siiValue * 100;
-            }
-
-            siiValue = GetFormattedShelbyPta(siiValue);
-
-            return siiValue;
+            return GetFirstUsableValue(GetSiiReadings(pureToneData, earSide), MaximumSiiPercentage);
+        }
+
+        /// <summary>
+        ///   Gets the unchecked SII readings of an ear as percentages, or null without data.
+        /// </summary>
+        private static IEnumerable<double?> GetSiiReadings(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
+        {
+            // The stored value is treated as a fraction and scaled to a percentage.
+            return pureToneData?.SIIs?.Where(p => p != null && p.EarSide == earSide).Select(p => (double?)p.SiiValue * 100);
         }
 
         /// <summary>
@@ -324,10 +336,17 @@
         /// <returns>The air PTA value or null.</returns>
         private static double? GetAirPtaValue(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
         {
-            // Returns the first entry for the ear, in list order, whose output is one of the three
-            // air types.
+            return GetFirstUsableValue(GetAirPtaReadings(pureToneData, earSide), NoMaximum);
+        }
+
+        /// <summary>
+        ///   Gets the unchecked air PTA readings of an ear, or null without data.
+        /// </summary>
+        private static IEnumerable<double?> GetAirPtaReadings(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
+        {
+            // Keeps, in list order, the entries whose output is one of the three air types.
             var ptaValues = pureToneData?.PTAs?.Where(x => x != null && x.EarSide == earSide);
-            return GetFormattedShelbyPta(ptaValues?.FirstOrDefault(x => x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.AirConductor || x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.AirWithMasking || x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.AirWithoutMasking)?.PtaValue);
+            return ptaValues?.Where(x => x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.AirConductor || x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.AirWithMasking || x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.AirWithoutMasking).Select(x => (double?)x.PtaValue);
         }
 
         /// <summary>
@@ -340,46 +359,92 @@
         /// <returns>The bone pta value.</returns>
         private static double? GetBonePtaValue(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
         {
-            // Materialised once because the list is searched twice, and BoneWithMasking is
-            // preferred over BoneWithoutMasking wherever each appears in the list.
+            return GetFirstUsableValue(GetBonePtaReadings(pureToneData, earSide), NoMaximum);
+        }
+
+        /// <summary>
+        ///   Gets the unchecked bone PTA readings of an ear, or null without data.
+        /// </summary>
+        private static IEnumerable<double?> GetBonePtaReadings(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
+        {
+            // Materialised once because the list is searched twice. BoneWithMasking is preferred
+            // over BoneWithoutMasking wherever each appears in the list, so it comes first.
             var ptaValues = pureToneData?.PTAs?.Where(x => x != null && x.EarSide == earSide)?.ToList();
-            var ptaValue = ptaValues?.FirstOrDefault(x => x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.BoneWithMasking)?.PtaValue;
-
-            if (ptaValue == null)
-            {
-                ptaValue = ptaValues?.FirstOrDefault(x => x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.BoneWithoutMasking)?.PtaValue;
-            }
-
-            ptaValue = GetFormattedShelbyPta(ptaValue);
-
-            return ptaValue;
+            var masked = ptaValues?.Where(x => x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.BoneWithMasking);
+            var unmasked = ptaValues?.Where(x => x.StimulusSignalOutput == EvnoVik.SignalOutputTypeDevice.BoneWithoutMasking);
+
+            return masked?.Concat(unmasked).Select(x => (double?)x.PtaValue);
         }
 
         /// <summary>
         ///   Gets the formatted shelby PTA.
         /// </summary>
         ///
-        /// <param name="pta">The PTA.</param>
+        /// <param name="pta">     The PTA.</param>
+        /// <param name="maximum"> The highest rounded value that can be valid.</param>
         ///
         /// <returns>The formatted shelby PTA.</returns>
-        private static double? GetFormattedShelbyPta(double? pta)
-        {
-            // Null stays null and negative values become null. Other values are rounded with
-            // Math.Round's default to-even rule, so 12.5 becomes 12, 13.5 becomes 14 and 40.4
-            // becomes 40.
-            if (pta != null)
-            {
-                if (pta < 0)
-                {
-                    pta = null;
-                }
-                else
-                {
-                    pta = Math.Round(pta.Value);
-                }
-            }
-
-            return pta;
+        private static double? GetFormattedShelbyPta(double? pta, double maximum)
+        {
+            // Null stays null, and negative or damaged values become null. Other values are
+            // rounded with Math.Round's default to-even rule, so 12.5 becomes 12, 13.5 becomes 14
+            // and 40.4 becomes 40.
+            if (pta == null || pta < 0 || IsDamaged(pta.Value, maximum))
+            {
+                return null;
+            }
+
+            return Math.Round(pta.Value);
+        }
+
+        /// <summary>
+        ///   Indicates whether a reading cannot be a measurement at all. A finite negative value is
+        ///   not damaged; it counts as no value.
+        /// </summary>
+        private static bool IsDamaged(double value, double maximum)
+        {
+            // Compared after rounding, so an SII of 100.4 still counts as 100.
+            return double.IsNaN(value) || double.IsInfinity(value) || Math.Round(value) > maximum;
+        }
+
+        /// <summary>
+        ///   Gets the first reading that can be shown, already rounded, or null if there is none.
+        /// </summary>
+        private static double? GetFirstUsableValue(IEnumerable<double?> readings, double maximum)
+        {
+            return readings?.Select(x => GetFormattedShelbyPta(x, maximum)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        ///   Gets the text naming the damaged values of an ear, or an empty string.
+        /// </summary>
+        private static string GetUnusableValuesMessage(EvnoVik.PureToneData pureToneData, EvnoVik.EarSide earSide)
+        {
+            var problems = new List<string>();
+            AddUnusableValue(problems, "Air PTA", "dB", GetAirPtaReadings(pureToneData, earSide), NoMaximum);
+            AddUnusableValue(problems, "Bone PTA", "dB", GetBonePtaReadings(pureToneData, earSide), NoMaximum);
+            AddUnusableValue(problems, "SII", "%", GetSiiReadings(pureToneData, earSide), MaximumSiiPercentage);
+
+            return problems.Count == 0 ? string.Empty : "Values that cannot be used: " + string.Join(", ", problems);
+        }
+
+        /// <summary>
+        ///   Adds the first damaged reading to the problems, unless a usable reading replaces it.
+        /// </summary>
+        private static void AddUnusableValue(List<string> problems, string name, string unit,
+                                             IEnumerable<double?> readings, double maximum)
+        {
+            var values = readings?.ToList();
+            if (values == null || GetFirstUsableValue(values, maximum) != null)
+            {
+                return;
+            }
+
+            var damaged = values.FirstOrDefault(x => x != null && IsDamaged(x.Value, maximum));
+            if (damaged != null)
+            {
+                problems.Add($"{name} ({damaged.Value:0.#} {unit})");
+            }
         }
 
         /// <summary>
@@ -429,6 +494,15 @@
         private string airTestPureToneAverage;
         private string boneTestPureToneAverage;
         private string siiValue;
+        private string unusableValuesMessage = string.Empty;
+        /// <summary>
+        /// An SII is a share of the whole, so its percentage cannot exceed this.
+        /// </summary>
+        private const double MaximumSiiPercentage = 100;
+        /// <summary>
+        /// Used for the PTA values, where any finite value that is not negative is accepted.
+        /// </summary>
+        private const double NoMaximum = double.MaxValue;
         private Visibility siiValueVisibility;
         private Visibility airTestPureToneAverageVisibility;
         private Visibility boneTestPureToneAverageVisibility;
